The generic CRUD service only really works for entities whose key is an `int` property literally called `Id`.

Relation dropdowns read a property named `Id` by reflection. An entity keyed by something like `ClienteId`, or by a shadow key, therefore gets every option with value 0. A `Guid` key makes the options call throw.

Fetching or deleting by id also breaks when the key is a `long` or `short`. The `int` is handed straight to the lookup, and the lookup rejects the type mismatch.

The service should follow the primary key declared in the EF model. Entities that cannot be addressed by a single integer id should simply offer no options.

The service has two views of an entity's identity, and neither comes from the EF model. `ObtenerPorId` and `Eliminar` pass the `int` they receive straight into `FindAsync(id)`. The comment admits this assumes a single `int` key. `ObtenerOpcionesRelacion` goes further: `ObtenerId` asks the CLR type for a property named `Id` and returns 0 when there is none. The model already knows exactly which property is the key and what type it has. It is consulted only to locate the entity type by name and then ignored.

That leads to concrete failures. Take an entity whose key is configured as `ClienteId`. Every option built for it gets `Id = 0`, because `GetProperty("Id")` is null. The caller in the CRUD component that fills a relation select from `ObtenerOpcionesRelacion` then shows a list of distinct names that all carry the same value. Whatever the user picks, the foreign key is saved as 0.

A shadow primary key has no CLR property at all, so it gets the same zeros. A `Guid` or `string` key named `Id` is worse. `Convert.ToInt32` on a `Guid` throws, so the whole options call fails, and a string that does not parse throws as well.

On the lookup side, EF's `FindAsync` checks the type of each key value against the key property. Consider an entity with a `long Id`. Calling `ObtenerPorId` with 5 passes a boxed `int` 5, and EF rejects it with an `ArgumentException` about the value's type not matching the property type. The options method happily produces a `long`-keyed entity's ids as `int`s, but the service cannot then load or delete that entity by the same number. `Eliminar` has the identical problem.

The fix I want is to resolve the key from metadata once, in one helper, and use it in all three places. `ObtenerClaveEntera` takes an `IEntityType?` and returns the single key `IProperty` only under two conditions. The primary key must exist and have exactly one property. That property's CLR type, unwrapped from `Nullable`, must be one of `int`, `long`, `short` or `byte`. Otherwise it returns null.

The allowed types sit in a small static array. I keep the set to the integral types that can round-trip an `int` parameter without guessing. `IProperty`, `IEntityType` and `IKey` come from `Microsoft.EntityFrameworkCore.Metadata`, so that namespace needs to be imported.

For the lookups, a second helper, `ObtenerValorClave`, turns the `int` into the value `FindAsync` should receive. When there is a suitable key, it converts with `Convert.ChangeType` into the key's underlying type. A `long` key gets a boxed `long`, and an `int` key still gets a boxed `int`, exactly as today.

When the id cannot be represented, such as -1 or 300 for a `byte` key or 40000 for a `short` key, `ChangeType` throws `OverflowException`. I catch that and return null, because such an id cannot match any row. `ObtenerPorId` then returns null, matching its existing "unknown id yields null" behaviour. `Eliminar` returns early, matching its existing "missing id is ignored" behaviour.

When there is no single integral key (keyless, composite, `Guid`, `string`), the helper returns the raw `int` unchanged. `FindAsync` then behaves exactly as it does now and raises the same exceptions it raises today. I do not want to invent a new error for those cases in this change.

For the options, `ObtenerOpcionesRelacion` calls `ObtenerClaveEntera(entityType)` right after finding the type. If the result is null, it returns an empty list. This is a deliberate behaviour change for keyless, composite and non-integer keys. Today those produce either a list of zeros or an exception, and neither is usable in a select bound to an `int`.

An empty list is the honest answer and mirrors what the method already does when the name is unknown or the set cannot be enumerated. The caller already copes with an empty list from those paths, so it probably needs no change.

`ObtenerId` now receives the context and the key property. It reads the value through `clave.PropertyInfo` when the key maps to a CLR property, which covers any property name. When `PropertyInfo` is null, as with shadow keys, it falls back to `context.Entry(item).Property(clave.Name).CurrentValue`. That works because the items come from enumerating the `DbSet` inside the same live context, so they are probably tracked. If the application had configured no-tracking globally, a shadow key would read as its default. That is still no worse than today's 0, and it is worth checking. The method becomes static apart from the context it is handed, and the old "entities without an Id property all get 0" comment goes away because that path no longer exists. The `Convert.ToInt32` overflow note still holds for `long` keys above `int` range.

I considered a smaller alternative: keep reflection but try `Id`, then `<TypeName>Id`, then anything ending in `Id`. It guesses at conventions the model has already resolved. It would still miss explicitly configured keys and shadow keys, and it would do nothing for the `FindAsync` type mismatch. Reading the model is both shorter and correct for any mapping.

I also considered projecting only the key and display columns instead of loading the whole table. That is a separate concern. It needs expression building that the display-text logic does not support yet, so I leave the full enumeration as it is.

Two examples. For a `Cliente` keyed by `ClienteId` with rows 1 and 2, the options today are (0, "Ana Pérez") and (0, "Luis Soto"). Afterwards they are (1, "Ana Pérez") and (2, "Luis Soto"). For a `Pedido` with `long Id` holding row 5, `ObtenerPorId<Pedido>(5)` throws today. Afterwards it converts 5 to `5L` and returns the row, and `Eliminar<Pedido>(5)` deletes it instead of throwing.

An entity with a `byte` key asked for id 300 returns null instead of throwing, since the conversion overflows. A `Guid`-keyed entity offers an empty option list instead of throwing `InvalidCastException`. A plain `int Id` entity behaves exactly as before in every method.

Callers keep the same signatures. Nothing public is renamed, and the registration as a scoped service is untouched.

Tests should pin down five things:
- options for a non-`Id` key carry the real key values;
- a shadow `int` key yields its stored values;
- a `long`-keyed entity can be loaded and deleted by an `int` id;
- an out-of-range id for a `short` or `byte` key yields null from `ObtenerPorId` and is a no-op in `Eliminar`;
- composite, keyless and `Guid`-keyed entities return an empty options list.

A regression case with an ordinary `int Id` entity should confirm the results are unchanged. So should an entity whose composite key makes `ObtenerPorId` throw as it does today.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using BlazorAppCrud.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BlazorAppCrud.Components.Crud
 {
@@ -26,9 +27,16 @@
         {
             await using var context = await _factory.CreateDbContextAsync();
 
-            // FindAsync with a single int assumes the entity has one int key; an unknown id yields
-            // null.
-            return await context.Set<TEntity>().FindAsync(id);
+            var valorClave = ObtenerValorClave(context, typeof(TEntity), id);
+
+            // FindAsync needs the value in the key's own CLR type; an id that cannot fit that type
+            // or that matches no row yields null.
+            if (valorClave is null)
+            {
+                return null;
+            }
+
+            return await context.Set<TEntity>().FindAsync(valorClave);
         }
 
         public async Task Crear<TEntity>(TEntity entidad) where TEntity : class
@@ -53,7 +61,15 @@
         {
             await using var context = await _factory.CreateDbContextAsync();
 
-            var entidad = await context.Set<TEntity>().FindAsync(id);
+            var valorClave = ObtenerValorClave(context, typeof(TEntity), id);
+
+            // An id that cannot fit the key type matches nothing and is ignored like a missing id.
+            if (valorClave is null)
+            {
+                return;
+            }
+
+            var entidad = await context.Set<TEntity>().FindAsync(valorClave);
 
             // A missing id is ignored rather than treated as an error.
             if (entidad is null)
@@ -74,6 +90,14 @@
                 .FirstOrDefault(e => e.ClrType.Name == nombreEntidad);
 
             if (entityType is null)
+            {
+                return new List<CrudSelectOption>();
+            }
+
+            var clave = ObtenerClaveEntera(entityType);
+
+            // Keyless, composite and non-integer keys cannot be offered as int options.
+            if (clave is null)
             {
                 return new List<CrudSelectOption>();
             }
@@ -99,24 +123,72 @@
             return lista
                 .Select(item => new CrudSelectOption
                 {
-                    Id = ObtenerId(item),
+                    Id = ObtenerId(context, item, clave),
                     Texto = ObtenerTextoMostrar(item)
                 })
                 .ToList();
         }
 
-        private int ObtenerId(object item)
-        {
-            var propId = item.GetType().GetProperty("Id");
-
-            if (propId is null)
-            {
-                // Entities without an Id property all get 0.
-                return 0;
-            }
+        private static int ObtenerId(DbContext context, object item, IProperty clave)
+        {
+            // The key declared in the model is used whatever its name; shadow keys have no CLR
+            // property and are read through the change tracker instead.
+            var valor = clave.PropertyInfo is not null
+                ? clave.PropertyInfo.GetValue(item)
+                : context.Entry(item).Property(clave.Name).CurrentValue;
 
             // Convert.ToInt32 throws if a long key exceeds int range.
-            return Convert.ToInt32(propId.GetValue(item));
+            return Convert.ToInt32(valor);
+        }
+
+        private static readonly Type[] TiposClaveEntera =
+        {
+            typeof(int),
+            typeof(long),
+            typeof(short),
+            typeof(byte)
+        };
+
+        private static IProperty? ObtenerClaveEntera(IEntityType? entityType)
+        {
+            var clave = entityType?.FindPrimaryKey();
+
+            // Only a single-column key can be addressed with one int id.
+            if (clave is null || clave.Properties.Count != 1)
+            {
+                return null;
+            }
+
+            var propiedad = clave.Properties[0];
+            var tipo = Nullable.GetUnderlyingType(propiedad.ClrType) ?? propiedad.ClrType;
+
+            return TiposClaveEntera.Contains(tipo) ? propiedad : null;
+        }
+
+        // Returns the value to hand to FindAsync, or null when the id cannot exist for the key
+        // type.
+        private static object? ObtenerValorClave(DbContext context, Type tipoEntidad, int id)
+        {
+            var clave = ObtenerClaveEntera(context.Model.FindEntityType(tipoEntidad));
+
+            // Without a single integer key the id is passed as before and FindAsync reports the
+            // mismatch itself.
+            if (clave is null)
+            {
+                return id;
+            }
+
+            var tipo = Nullable.GetUnderlyingType(clave.ClrType) ?? clave.ClrType;
+
+            try
+            {
+                return Convert.ChangeType(id, tipo);
+            }
+            catch (OverflowException)
+            {
+                // A negative or too large id cannot match a short or byte key.
+                return null;
+            }
         }
 
         private string ObtenerTextoMostrar(object item)
